When validation of the receipt-print version-slot release fails on anything other than the marker, the exception only says the schema is invalid. That one sentence covers absent schema objects, duplicated version reservations, stale fences and reserved commands with no fence, so whoever handles a failed upgrade has to take the check apart by hand. The failure should say everything that is wrong: which objects are missing, and for each data problem how many cases there are and where in the journal to start looking. Keep the exception type, the existing opening sentence and the separate marker failure. Databases that pass today must still pass.

ValidateAppliedAsync first checks the marker and then runs one query whose whole result is a single boolean. That boolean joins a count of six names in sqlite_schema with three NOT EXISTS clauses over the journal and the fences. When it comes back false, the method throws InvalidDataException with the fixed text "The receipt-print version-slot release schema is invalid." The comment above the throw admits the consequence: the query does not report which check failed, so finding the cause means running its parts separately against the same transaction.

That advice is hard to follow in practice. The check reads uncommitted state when it runs inside an upgrade, and once the exception leaves the method the caller probably rolls back. The rewritten fences and recreated triggers that failed are then gone, and running the parts by hand afterwards looks at a different database. The only moment when the evidence is certainly there is inside this method, so this is where the detail has to be gathered.

The cause is the shape of the query. ANDing the conditions in SQL throws away the answer to each one before C# sees anything. The conditions themselves are fine and I have no wish to alter what counts as valid. I want the same predicates to return their findings instead of collapsing them into one bit.

For the data checks, the smallest faithful change is to keep each subquery body and turn it into one arm of a UNION ALL. Each arm yields a fixed label, COUNT(*) over the offending rows, and the lowest local_sequence among them. A NOT EXISTS clause is true exactly when the count of the same rows is zero, so the pass or fail outcome of each clause carries over directly. The arms have no GROUP BY at their outer level, so each always returns one row, even on empty tables.

I considered leaving the boolean query alone and running a second diagnostic query only after a failure. That would put the same long predicates in the file twice, and this file already depends on the reserved predicate being spelled the same way everywhere. A diagnostic copy that drifts from the real check would be worse than no detail. Running the counting form every time should cost little extra, because on a healthy database NOT EXISTS also has to go through all candidates before it can answer.

The schema object check is different, since the useful answer there is a name, not a count. The present query repeats six literal names that UpgradeBoundaryObjectNames already holds, and the doc comment on that set warns that a rename has to touch both. I would rather start from a sorted copy of the set, read the names in sqlite_schema and remove each one found. Whatever remains is missing. This drops the literal list and the hard-coded 6, and the comment on the set has to change because validation now reads it.

There is one theoretical difference between the two forms. A count of 6 is about rows, while the new check is about distinct names. If a table happened to share a name with one of the triggers, the count could be off in either direction, and removal by name simply asks whether each expected name is there. For any realistic schema the two agree, and the name-based question is the one the check means to ask.

What should the message point at for data problems? Business and aggregate identifiers would be the most direct, but they would copy business keys into exception text that may end up in logs. The journal's local_sequence is a plain number, it is what the fences already refer to, and it leads straight to a row. One count and one starting sequence per kind of problem also keeps the message short even if thousands of rows are affected.

Take a fence whose latest_local_sequence is 10 while the same aggregate has a reserving row at sequence 12, with everything else in order. Under the present lines the fence clause is false, the scalar is 0, and the message is only the fixed sentence. Under the new lines the second arm returns a count of 1 and a lowest sequence of 10, and the sentence is followed by "Findings: fences without a current reserved head: 1 (lowest local_sequence 10)." Someone reading that knows which fence to open first.

A second case shows why I do not stop at the first problem. Suppose trg_hybrid_edge_command_v2_fences_delete_guard is absent and one pending command at sequence 7 has no fence. Today that produces the same bare sentence as the first case. With the change the message lists the trigger under missing schema objects and then "reserved commands without a fence: 1 (lowest local_sequence 7)". A missing guard and a missing fence plausibly belong together, and seeing both at once is more telling than finding the second after repairing the first.

The lowest sequence needs some care with NULL. A fence with a NULL latest_local_sequence cannot match in the LEFT JOIN, so it counts as a violation, yet MIN over only such rows is NULL. The columns are probably declared NOT NULL, but a validator should not assume the data is sound. Reading the value blindly would replace the promised InvalidDataException with a conversion error, so I print "unknown" in that case.

The marker stage stays first and still throws on its own. If the marker count is wrong, the migration has not been recorded properly and the later findings could mislead. Both the object names and the data arms are read to the end before the second throw. The new reader uses the caller's transaction like the other commands, and it is disposed as the exception unwinds, so it does not stay open into a rollback.

ValidateAppliedAsync is called on its own from LocalNodeDatabaseService as well as through ApplyAsync, so its signature and exception type must hold. The existing sentence stays at the front of the text, which keeps any prefix match working. A caller that compares the entire message would notice the longer text; that seems unlikely but is worth checking. The method's summary speaks of two round trips, which becomes three, so I correct that along with the comments about the single boolean.

Tests should pin an empty database with all six objects and one marker as passing, since that is the path on which every arm returns zero. Then each finding deserves its own case: drop one trigger and expect its name, move a fence back behind a later reserving row and expect the count and sequence, and remove a fence from an aggregate with a pending command. Duplicate reservations need the unique index out of the way first, so that case should expect both the index name and the duplicate finding in one message. A last case with two markers should still give the marker message alone.

@@ -35,9 +35,9 @@
 
     /// <summary>
     /// Holds exactly the six objects that the ApplyAsync batch recreates and that
-    /// ValidateAppliedAsync counts by literal name in sqlite_schema. That query does not read this
-    /// set, so renaming an object means editing the set, the CREATE text and the validation list
-    /// together. ApplyAsync also drops trg_hybrid_edge_command_v2_fence_pins_update, but the batch
+    /// ValidateAppliedAsync looks up by name in sqlite_schema. That lookup reads this set, so
+    /// renaming an object means editing the set and the CREATE text together.
+    /// ApplyAsync also drops trg_hybrid_edge_command_v2_fence_pins_update, but the batch
     /// does not recreate that trigger, so it is absent here. Ordinal comparison makes lookups
     /// case-sensitive, which matches the exact spelling the CREATE statements store.
     /// </summary>
@@ -724,9 +724,10 @@
     /// <summary>
     /// Can run on its own as well as at the end of ApplyAsync. Unlike ApplyAsync, it does not
     /// null-check its arguments. It uses the caller's transaction, so it sees uncommitted changes
-    /// made by the same upgrade. It makes two round trips, marker first and invariants second,
-    /// writes nothing, and returns only when both pass. Each failure throws InvalidDataException
-    /// with its own message, so the message shows which stage failed.
+    /// made by the same upgrade. It makes three round trips: the marker, the boundary object names,
+    /// then the journal and fence data. It writes nothing and returns only when all pass. A marker
+    /// failure throws InvalidDataException at once; the other two stages are read to the end, and
+    /// one InvalidDataException then lists every finding from both.
     /// </summary>
     internal static async Task ValidateAppliedAsync(
         SqliteConnection connection,
@@ -750,28 +751,35 @@
                 "The receipt-print version-slot release marker is invalid.");
         }
 
+        // Findings are collected rather than thrown one by one, because the state they describe
+        // may exist only in the pending transaction and be gone after a rollback.
+        var findings = new List<string>();
+        var missingNames = await ReadMissingBoundaryObjectNamesAsync(
+                connection,
+                transaction,
+                cancellationToken)
+            .ConfigureAwait(false);
+        if (missingNames.Count > 0)
+        {
+            findings.Add("missing schema objects: " + string.Join(", ", missingNames));
+        }
+
         await using var command = connection.CreateCommand();
         // Enlistment is needed for the same reason as in ApplyAsync: the recreated objects and
         // rewritten fences exist only inside the pending transaction, and the query has to read
         // them.
         command.Transaction = transaction;
-        // One boolean holds four checks. All six boundary objects must exist. No two reserved rows
-        // may share an aggregate version. Every fence must point at a matching reserved head with
-        // no later reserved row. Every aggregate with a reserved row must have a fence.
+        // Each arm returns a label, a count and the lowest local_sequence involved. No two reserved
+        // rows may share an aggregate version. Every fence must point at a matching reserved head
+        // with no later reserved row. Every aggregate with a reserved row must have a fence.
         const string Sql =
             """
             SELECT
-                (SELECT COUNT(*)
-                 FROM sqlite_schema
-                 WHERE name IN (
-                     'ux_hybrid_edge_command_v2_reserved_aggregate_version',
-                     'trg_hybrid_edge_command_v2_journal_validate_insert',
-                     'trg_hybrid_edge_command_v2_fences_validate_insert',
-                     'trg_hybrid_edge_command_v2_fences_validate_update',
-                     'trg_hybrid_edge_command_v2_fences_delete_guard',
-                     'trg_he_terminal_aggregate_fence_disposition_v1')) = 6
-            AND NOT EXISTS (
-                SELECT 1
+                'aggregate versions reserved more than once',
+                COUNT(*),
+                MIN(finding.local_sequence)
+            FROM (
+                SELECT MIN(journal.local_sequence) AS local_sequence
                 FROM hybrid_edge_command_v2_journal AS journal
                 WHERE journal.transport_state NOT IN (
                         'rejected',
@@ -784,9 +792,14 @@
                     journal.aggregate_type,
                     journal.aggregate_id,
                     journal.expected_aggregate_version
-                HAVING COUNT(*) > 1)
-            AND NOT EXISTS (
-                SELECT 1
+                HAVING COUNT(*) > 1) AS finding
+            UNION ALL
+            SELECT
+                'fences without a current reserved head',
+                COUNT(*),
+                MIN(finding.local_sequence)
+            FROM (
+                SELECT fence.latest_local_sequence AS local_sequence
                 FROM hybrid_edge_command_v2_aggregate_fences AS fence
                 LEFT JOIN hybrid_edge_command_v2_journal AS head
                   ON head.operation_id = fence.latest_operation_id
@@ -815,9 +828,14 @@
                               'dependency_rejected')
                           AND NOT (
                               later.command_type = 'receipt.print-requested'
-                              AND later.transport_state = 'acked')))
-            AND NOT EXISTS (
-                SELECT 1
+                              AND later.transport_state = 'acked'))) AS finding
+            UNION ALL
+            SELECT
+                'reserved commands without a fence',
+                COUNT(*),
+                MIN(finding.local_sequence)
+            FROM (
+                SELECT reserved.local_sequence AS local_sequence
                 FROM hybrid_edge_command_v2_journal AS reserved
                 WHERE reserved.transport_state NOT IN (
                         'rejected',
@@ -830,30 +848,43 @@
                       FROM hybrid_edge_command_v2_aggregate_fences AS fence
                       WHERE fence.business_id = reserved.business_id
                         AND fence.aggregate_type = reserved.aggregate_type
-                        AND fence.aggregate_id = reserved.aggregate_id));
+                        AND fence.aggregate_id = reserved.aggregate_id)) AS finding;
             """;
-        // The outer SELECT has no FROM clause, so it always returns exactly one row holding 0 or
-        // 1. Each NOT EXISTS is true on empty tables, so a database with no journal rows and no
-        // fences passes once the six objects exist. Fence check example: a fence at local_sequence
-        // 10 fails if the same aggregate has a reserving row at sequence 12. It also fails if no
-        // journal row matches its operation id and sequence, because the LEFT JOIN then leaves
-        // head.operation_id NULL. An aggregate with a pending row but no fence fails the last
-        // clause.
+        // No arm has an outer GROUP BY, so the query always returns three rows, and an arm with
+        // nothing wrong returns a count of 0. A database with no journal rows and no fences
+        // therefore passes once the six objects exist. Fence check example: a fence at
+        // local_sequence 10 is counted if the same aggregate has a reserving row at sequence 12. It
+        // is also counted if no journal row matches its operation id and sequence, because the LEFT
+        // JOIN then leaves head.operation_id NULL. An aggregate with a pending row but no fence is
+        // counted by the last arm.
         command.CommandText = Sql;
-        // SQLite returns the boolean result as an integer 0 or 1, and Convert.ToBoolean maps 0 to
-        // false.
-        var isValid = Convert.ToBoolean(
-            await command.ExecuteScalarAsync(cancellationToken)
-                .ConfigureAwait(false));
-        // Only the combined result reaches this point. The query does not report which of its
-        // checks failed, so finding the cause means running its parts separately against the same
-        // transaction.
-        if (!isValid)
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken)
+            .ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            var findingCount = reader.GetInt64(1);
+            if (findingCount == 0)
+            {
+                continue;
+            }
+
+            // MIN is NULL when every counted row has a NULL sequence; that must still surface as a
+            // finding rather than as a conversion error.
+            var lowestSequence = reader.IsDBNull(2)
+                ? "unknown"
+                : reader.GetInt64(2).ToString();
+            findings.Add(
+                $"{reader.GetString(0)}: {findingCount} (lowest local_sequence {lowestSequence})");
+        }
+
+        if (findings.Count > 0)
         {
             // Uses the same exception type as the marker failure, so a caller can tell the two
             // apart only by the message text.
             throw new InvalidDataException(
-                "The receipt-print version-slot release schema is invalid.");
+                "The receipt-print version-slot release schema is invalid. Findings: " +
+                string.Join("; ", findings) +
+                ".");
         }
     }
 
@@ -889,4 +920,31 @@
         // a DBNull value.
         return Convert.ToInt64(value);
     }
+
+    /// <summary>
+    /// Returns the names in UpgradeBoundaryObjectNames that sqlite_schema does not hold. An empty
+    /// result means every boundary object exists. The ordinal sort keeps the failure message stable
+    /// from run to run.
+    /// </summary>
+    private static async Task<SortedSet<string>> ReadMissingBoundaryObjectNamesAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        var missingNames = new SortedSet<string>(
+            UpgradeBoundaryObjectNames,
+            StringComparer.Ordinal);
+        await using var command = connection.CreateCommand();
+        // Enlisted so that objects recreated earlier in the same pending transaction are seen.
+        command.Transaction = transaction;
+        command.CommandText = "SELECT name FROM sqlite_schema;";
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken)
+            .ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            missingNames.Remove(reader.GetString(0));
+        }
+
+        return missingNames;
+    }
 }
